When the Set wrapped by a SetDataModel is replaced with another one, only the Set property itself is announced. Anything bound to the name, breadcrumb, group, source type, connection profile, SQLs, batches, DB objects or error keeps showing the old set's values. Bindings to all of these should refresh when a different set is assigned. Assigning null should keep announcing just Set, as now.

The Set setter stores the new instance in FSet and raises one notification, C_Prop_Set. The comment above it admits the consequence: every pass-through property then reads from the new instance, yet nobody is told. A binding re-reads a property only when that property's own name or an empty name is announced, so the model ends up holding the new values while the view goes on displaying the old ones. ConnectionProfile is worse off than the rest, because its comment says it has no change notification at all.

Take a model wrapping a set named "A" that is given a set named "B". Under the present lines listeners receive a single event, for Set, and a label bound to SetName still reads "A" although the property would now return "B". Under the new lines they receive Set first, then eleven more names, SetName and BreadcrumbName among them, so the label and the breadcrumb both move to "B". Assigning the instance that is already wrapped still fails the FSet != value test and announces nothing.

I announce each affected property by name. One event with an empty property name would be shorter, but handlers that compare the name against a particular property would miss it, and the base class may well check the names it is given. Comparing old and new values to suppress unneeded events is also possible, but it would need a snapshot of every value before the swap, only to save a few harmless re-reads. Rename mode, bottom-line visibility and the Deleted flag stay out of the sequence because they live on the model and do not change with the set.

Null needs care. The setter accepts it, and the pass-through getters probably dereference FSet without a check, so announcing them after a null assignment would invite listeners to read properties that throw. I therefore keep that case as it is: Set is announced and nothing else. Set also stays first in the order, so a handler waiting for it sees it before any of the dependent names. SimpleBreadcrumbItem takes a SetDataModel in its constructors, and that still compiles unchanged because no signature moves.

The visible difference for callers is the extra events. A listener that treats a SetName event as a user rename would now also run when the whole set is swapped, so subscribers of that sort still have to be checked. Both comments that describe the old silence have to be corrected along with the setter. A test should swap sets and pin down the twelve names with Set leading, check that SetName already returns the new value when its event arrives, and confirm that null yields only Set and that reassigning the same instance yields nothing.

@@ -164,8 +164,8 @@
         #region
 
         /// <summary>
-        /// Has no change notification; it only reflects whatever the Set holds at the moment it is
-        /// read.
+        /// Has no setter, so it is announced only when another Set is assigned; otherwise it just
+        /// reflects whatever the Set holds at the moment it is read.
         /// </summary>
         public string ConnectionProfile
         {
@@ -370,8 +370,9 @@
         private Set FSet;
 
         /// <summary>
-        /// Replacing the wrapped Set announces only Set, although every pass-through property then
-        /// reads from the new instance.
+        /// Replacing the wrapped Set announces Set first and then every pass-through property,
+        /// since all of them read from the new instance. Rename mode, bottom-line visibility and
+        /// Deleted belong to the model and are not announced.
         /// </summary>
         public Set Set 
         {
@@ -385,6 +386,23 @@
                 {
                     FSet = value;
                     RaisePropertyChanged(C_Prop_Set);
+
+                    // Without a Set there is nothing the pass-through properties could read, so
+                    // listeners are not asked to read them again.
+                    if (FSet != null)
+                    {
+                        RaisePropertyChanged("ConnectionProfile");
+                        RaisePropertyChanged(C_Prop_SetName);
+                        RaisePropertyChanged("BreadcrumbName");
+                        RaisePropertyChanged(C_Prop_GroupName);
+                        RaisePropertyChanged(C_Prop_SourceType);
+                        RaisePropertyChanged(C_Prop_SSourceType);
+                        RaisePropertyChanged("SQLs");
+                        RaisePropertyChanged(C_Prop_Batchs);
+                        RaisePropertyChanged(C_Prop_DBObjs);
+                        RaisePropertyChanged(C_Prop_ErrorMessage);
+                        RaisePropertyChanged(C_Prop_ErrorDetails);
+                    }
                 }
             }
         }
